The order list lets several rows be selected at once, but the cancel and delete actions look only at the focused row's state. With a mixed selection, orders that are already cancelled can be sent for cancellation again, and a live order can slip through the deletion check.

Both actions should take every selected row into account. Cancelling should be available when at least one selected order can be cancelled, skip those already cancelled and say how many are skipped, or say that nothing can be cancelled. Deletion should be offered only when all are cancelled, and otherwise be refused with an explanation.

The window works on a multiple selection when it cancels, because vAnnule_Click walks browse.GetMultiSelect() and builds one InstAnnulationCdeCli per row. Everything that decides whether the action is legitimate, however, reads a single row: browse.Items[browse.Selected]. The comment above that loop admits it: states are not checked again, and the button state set from the focused row is the only guard. So the guard and the action do not cover the same set of rows.

browse_SelectedIndexChanged has the same blind spot. It reads one etat from the focused row and derives three buttons from it. Editing one row is naturally about the focused row, so vButtonModify is right as it stands. vAnnule and vButtonDelete are different, since one certainly acts on the whole selection and the other probably does. Their availability should describe the whole selection.

browse_EventSuppression is the third place. It refuses the deletion when the focused row is neither Annulee nor ANNULE_AUTO, and says nothing to the user when it refuses. If the focused row is cancelled but another selected row is still Nouvelle, the check passes. Whether the base window then deletes every selected row still has to be confirmed, but the handler has no business approving a selection it has only partly looked at.

Take a concrete selection of two rows: A is Nouvelle and has the focus, B is Annulee. Under the present lines etat is Nouvelle, so vAnnule is enabled if vButtonCreate is, and a confirmed click sends two instructions, one of them for B, which is already cancelled. Under the new lines A lands in actives and B in annulees, the question carries an extra line ending in 1, and a single instruction goes out, for A.

Now put the focus on B with the same two rows selected. Today vAnnule is off, although A could perfectly well be cancelled, while vButtonDelete is on and the deletion check lets the request through with A still live. Afterwards actives.Count is 1, so vAnnule is available and vButtonDelete is not. If the deletion event is raised anyway, it is cancelled with a message. The outcome no longer depends on which of the two rows was clicked last.

The common need is to sort the selection into rows that are still live and rows that are already cancelled. I put that in one method, TrierSelection, which fills two lists, and let all three handlers use it. Beneath it sit two small helpers: GetEtat, which reads the state of a given row from its bEtat cell exactly as the focused row is read today, and EstAnnulee, which holds the test for the two cancelled states. The handlers currently spell that test out each time, sometimes negated, which is how such rules drift apart.

I treat cancelling and deleting differently on purpose. For cancelling, this class builds the instructions itself, so leaving out the rows that need nothing is easy and gives the user what they asked for. For deleting, the handler can only accept or refuse through e.Cancel, because the work itself happens elsewhere. It cannot remove one row from the request, so one live order has to refuse the whole deletion.

An alternative would be to disable vAnnule as soon as the selection is mixed. That is simpler, but it forces the user to pick out cancelled rows by hand before they can act, and a disabled button explains nothing. Skipping silently would be no better, since someone who selected five rows would wonder why only three were sent. Putting the count in the confirmation question settles it before anything is sent, and when nothing is skipped the question keeps its present wording.

The focused row keeps its say in the button states. I do not know whether GetMultiSelect() is already up to date at the moment SelectedIndexChanged is raised, nor whether it always contains the focused row. So vAnnule is enabled when actives is not empty or when the focused row itself is not cancelled, and vButtonDelete needs both an empty actives and a cancelled focused row. For a single selected row both expressions give what the present ones give: a Nouvelle row enables cancelling and not deleting, and an Annulee row does the reverse.

The event may also not fire when the selection grows without the focus moving, which is worth checking in the browse control. That is why the buttons are treated as a hint and not as the guard. vAnnule_Click sorts the selection again at the time of the click, and browse_EventSuppression does the same when deletion is requested. A stale button can then lead to an explanation, but not to a wrong instruction.

If a click finds nothing live, sending an empty batch to the replicator makes no sense, so vAnnule_Click shows an information box and returns before asking for confirmation. The wording says that none of the selected items can be cancelled. That is true both when all of them are already cancelled and in the odd case where the multiple selection comes back empty, whereas a text claiming they were all cancelled already would be false in the second case.

The new texts go through LoadPack.Translate like the existing ones, and the count is placed with String.Format on the translated pattern so a translation can move it. The translation tables probably need entries for these three sentences, and I expect an unknown key to come back as it is, but that should be checked. The refusal in browse_EventSuppression was silent before and now speaks, even for a single live row. I think that is right, because a delete that does nothing looks like a fault.

Some comments become false along the way: the header says the state of the selected row decides the buttons, the loop says the button is the only guard, and the deletion handler says only the focused row is checked. I bring each in line. The lists are plain List<BListViewItem> filled by foreach, since the present loop shows that GetMultiSelect() can be enumerated that way and I have no need to assume anything else about what it returns.

A test should pin the three compositions of a selection: all live, all cancelled, and mixed, with the mixed case run once with the focus on each kind of row. For the mixed case it should assert that only the live order's reference reaches the instructions, that the question mentions the right count, and that deletion ends with e.Cancel set to true. ANNULE_AUTO deserves its own row beside Annulee, because both count as cancelled. The all-live case should show the question unchanged and one instruction per row, and the all-cancelled case should show that deletion still goes through.

@@ -4,9 +4,10 @@
  * delete, print or select them. The default constructor wires column formatting and a per-row
  * callback that picks an icon style from the order type. The three-argument constructor records a
  * store, a member and a date, narrows the list to non-cancelled rows, and hands those three values
- * to the entry form on create and modify. The state of the selected row decides which buttons are
- * active. Cancelling is sent to the replicator as a background job, and the list is rebuilt only
- * when that job succeeds.
+ * to the entry form on create and modify. The state of the focused row decides whether it can be
+ * modified, while the states of all selected rows decide whether they can be cancelled or deleted.
+ * Cancelling skips the rows that are already cancelled and is sent to the replicator as a
+ * background job, and the list is rebuilt only when that job succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,39 @@
 				(TypeCdeClient)args[3]);
 		} // FormatNum
 
+		/// <summary>
+		/// State of a row, read from the first Donnees value of its Etats cell.
+		/// </summary>
+		private CdeClientState GetEtat(BListViewItem lvi)
+		{
+			return (CdeClientState)lvi.data[bEtat.Index].Donnees[0];
+		} // GetEtat
+
+		/// <summary>
+		/// True for both cancelled states, Annulee and ANNULE_AUTO.
+		/// </summary>
+		private static bool EstAnnulee(CdeClientState etat)
+		{
+			return etat == CdeClientState.Annulee || etat == CdeClientState.ANNULE_AUTO;
+		} // EstAnnulee
+
+		/// <summary>
+		/// Splits the multi-selected rows in two lists, keeping their order: the rows that can
+		/// still be cancelled, and the rows that are already cancelled and can only be deleted.
+		/// </summary>
+		private void TrierSelection(out List<BListViewItem> actives, out List<BListViewItem> annulees)
+		{
+			actives = new List<BListViewItem>();
+			annulees = new List<BListViewItem>();
+			foreach (BListViewItem lvi in browse.GetMultiSelect())
+			{
+				if (EstAnnulee(GetEtat(lvi)))
+					annulees.Add(lvi);
+				else
+					actives.Add(lvi);
+			}
+		} // TrierSelection
+
 		private void browse_EventCreation(object sender, Listes.BrowseEventDataArgs e)
 		{
 			// Passes store, member and date, in that order, to the entry form named by
@@ -239,13 +273,17 @@
 			// allows.
 			if (browse.SelectValide())
 			{
-				CdeClientState etat = (CdeClientState)this.browse.Items[this.browse.Selected].data[bEtat.Index].Donnees[0];
-				// Editing is offered only for new (Nouvelle) rows, cancelling only for rows that are not
-				// cancelled, and deleting only for cancelled ones. All three also follow
+				CdeClientState etat = GetEtat(this.browse.Items[this.browse.Selected]);
+				List<BListViewItem> actives;
+				List<BListViewItem> annulees;
+				TrierSelection(out actives, out annulees);
+				// Editing follows the focused row alone and is offered only when it is new (Nouvelle).
+				// Cancelling needs at least one row that is not cancelled, since vAnnule_Click skips
+				// the others. Deleting needs every row to be cancelled. All three also follow
 				// vButtonCreate.Enabled.
 				vButtonModify.Enabled = (etat == CdeClientState.Nouvelle) && vButtonCreate.Enabled;
-				vAnnule.Enabled = (etat != CdeClientState.Annulee && etat != CdeClientState.ANNULE_AUTO) ? vButtonCreate.Enabled : false;
-				vButtonDelete.Enabled = ((etat == CdeClientState.Annulee || etat == CdeClientState.ANNULE_AUTO) && vButtonCreate.Enabled);
+				vAnnule.Enabled = (actives.Count > 0 || !EstAnnulee(etat)) && vButtonCreate.Enabled;
+				vButtonDelete.Enabled = actives.Count == 0 && EstAnnulee(etat) && vButtonCreate.Enabled;
 			}
 			else
 			{
@@ -259,9 +297,29 @@
 		{
 			if (this.browse.SelectValide())
 			{
+				// Rows that are already cancelled are counted for the user and left out of the
+				// instructions.
+				List<BListViewItem> actives;
+				List<BListViewItem> annulees;
+				TrierSelection(out actives, out annulees);
+				if (actives.Count == 0)
+				{
+					MessageBox.Show(this,
+						LoadPack.Translate("Aucun des éléments sélectionnés ne peut être annulé."),
+						LoadPack.Translate("Attention !"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+					return;
+				}
+				string question = LoadPack.Translate("Souhaitez-vous réellement annuler les réservations, les devis et les commandes clients sélectionnés ?");
+				if (annulees.Count > 0)
+				{
+					question += "\n\n" + String.Format(LoadPack.Translate("Éléments déjà annulés, qui seront ignorés : {0}"), annulees.Count);
+				}
+
 				// Confirmation de l'annulation
 				if (MessageBox.Show(this, 
-						LoadPack.Translate("Souhaitez-vous réellement annuler les réservations, les devis et les commandes clients sélectionnés ?"),
+						question,
 						LoadPack.Translate("Demande de confirmation"),
 						MessageBoxButtons.YesNo, 
 						MessageBoxIcon.Warning, 
@@ -270,10 +328,9 @@
 					// Instruction d'annulation des commandes selectionnés
 					RepGestionBase.Replication.Instructions ins = new RepGestionBase.Replication.Instructions();
 
-					// One cancel instruction is built for each multi-selected row, keyed by its
-					// reference field r.no_si_entcdecli. States are not checked again here, so the
-					// button state set from the focused row is the only guard.
-					foreach (BListViewItem lvi in browse.GetMultiSelect())
+					// One cancel instruction is built for each selected row that is not cancelled
+					// yet, keyed by its reference field r.no_si_entcdecli.
+					foreach (BListViewItem lvi in actives)
 					{
 						ins.Add(new RepGestionBase.Replication.InstAnnulationCdeCli(
 							Convert.ToString(browse.GetChampDeReference(lvi))));
@@ -310,11 +367,18 @@
 
 		private void browse_EventSuppression(object sender, Listes.BrowseEventDataArgs e)
 		{
-			// Only the focused row is checked, and only Annulee or ANNULE_AUTO rows may be
-			// deleted.
-			CdeClientState etat = (CdeClientState)this.browse.Items[this.browse.Selected].data[bEtat.Index].Donnees[0];
-			if (etat != CdeClientState.Annulee && etat != CdeClientState.ANNULE_AUTO)
-			{
+			// The focused row and every selected row must be Annulee or ANNULE_AUTO. A single row
+			// in another state refuses the whole deletion, and the user is told why.
+			List<BListViewItem> actives;
+			List<BListViewItem> annulees;
+			TrierSelection(out actives, out annulees);
+			if (actives.Count > 0 || !EstAnnulee(GetEtat(this.browse.Items[this.browse.Selected])))
+			{
+				MessageBox.Show(this,
+					LoadPack.Translate("Seuls les réservations, devis et commandes clients annulés peuvent être supprimés. Veuillez d'abord annuler les autres éléments sélectionnés."),
+					LoadPack.Translate("Attention !"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 				e.Cancel = true;
 				return;
 			}
